Callers can only learn whether a certificate request passed verification by running VerifyCsr again, which clears the stored outcome and repeats the native check. They need a cheap way to read the outcome of the last verification from the same object.

VerifyCsr already keeps its outcome. It takes m_lockImpl and checks that the 32-bit value at offset 572 of the native object equals -1726921558. It then writes 0 to the byte at offset 576, calls Module1.ccg and stores the returned flag back at offset 576 before returning it. That byte is never read from the managed side. A caller that wants to know "did this request verify?" must call VerifyCsr again. Each call that passes the checks resets the byte and runs ccg once more. That is wasteful, and the answer can change between the caller's check and its use.

I want a read-only property that returns the byte at offset 576. It should guard exactly as VerifyCsr does. A null m_impl gives false, and so does a value at offset 572 that does not equal -1726921558. In both of those cases VerifyCsr itself would have returned false without touching offset 576. The read takes m_lockImpl so it cannot see the byte in the middle of a running VerifyCsr, where it is briefly 0. I could have added another native call in Module1, but nothing there is known to expose this flag. The raw-offset access is already the file's own way of dealing with this field, so I reuse it.

On edge cases: if VerifyCsr has never run, the byte holds whatever the native object was created with. That is probably zero, so the property would probably read false. The doc comment says so plainly instead of promising a value. The summary on m_lockImpl currently says only VerifyCsr takes the lock. That becomes false, so it has to name the new property too. A test should pin three things. On a Csr whose m_impl is null, both VerifyCsr and the new property give false. After VerifyCsr returns true, the property reads true without ccg running again. After VerifyCsr returns false, the property reads false.

For example, take an object whose magic matches and where ccg succeeds. Today, after VerifyCsr returns true, asking again means a second ccg call that returns whatever ccg returns this time. With the new property, reading it returns true straight from offset 576. For new Csr((void*)null), VerifyCsr returns false today, and the property also returns false.

@@ -10,7 +10,7 @@
     public partial class Csr : System.IDisposable
     {
         /// <summary>
-        /// Only VerifyCsr takes this lock; the property getters and setters run without it.
+        /// Only VerifyCsr and LastVerifySucceeded take this lock; the other property getters and setters run without it.
         /// </summary>
         private object m_lockImpl;
         /// <summary>
@@ -122,6 +122,28 @@
             return flag;
         }
 
+        /// <summary>
+        /// Outcome stored by the most recent VerifyCsr call, read without verifying again. False when the
+        /// pointer is null or the value at byte offset 572 does not match; before any VerifyCsr call it is
+        /// whatever the native object holds at offset 576.
+        /// </summary>
+        public unsafe bool LastVerifySucceeded
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                System.Threading.Monitor.Enter(this.m_lockImpl);
+                ClsCsr *num = this.m_impl;
+                bool flag = false;
+                if (num != (ClsCsr *)null && *(int *)((byte *)num + 572) == -1726921558)
+                {
+                    flag = *(bool *)((byte *)num + 576);
+                }
+                System.Threading.Monitor.Exit(this.m_lockImpl);
+                return flag;
+            }
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
